Every data method in SignatureDao repeats the same code to get a client for the local SubSystemOP.db database, run one command and dispose the client. The database name is written out in each of them, and the real work sits one level deeper than it needs to. Changing how the client is obtained, or which file it points at, means making the same change four times, and a missed one would send reads and writes to different places. Keep that setup in one place. Saving, listing, deleting and updating must behave exactly as they do today for existing callers.

Save, FindList, Delete and Update all start with the same using statement, which calls SqlSugarClientFactory.GetInstance with the literal "SubSystemOP.db" and disposes the client when the block ends. Inside that block each method does one thing: a single fluent chain that ends in ExecuteCommand or ToList. What differs between the methods is one expression, while the wrapper around it is copied four times.

The cost is in maintenance, since nothing misbehaves today. The four literals have to agree, because a record inserted by Save is only found by FindList if both open the same database. The compiler cannot check that; a typo in one string still builds. The lifetime rule is also spread out: each method has to remember the using block by itself, and a fifth method would probably start as another copy. FindList adds a little noise of its own, with a local resultList that is assigned and returned straight away.

I want one private method that owns the client's lifetime and takes the command as a delegate. UseClient opens the client, passes it to a Func from SqlSugarClient to T, and returns what the delegate returns from inside the using block. The smaller options are a constant for the name, or a method that only returns an opened client. Either would settle the literal, but each caller would still need its own using block, so disposal would stay the responsibility of four places. With the delegate, a caller never creates a client and so cannot forget to dispose one.

One generic shape covers all four methods. Save yields a bool and FindList a list, while Delete and Update end in ExecuteCommand, whose number of affected rows they ignore now and can go on ignoring. That means I do not need a second variant taking an Action just for the void methods; T is inferred as int there and the result is dropped. FindList infers a List of SignatureInfo, which converts implicitly to the IList it declares. The only new import is System, for Func.

The point that needs care is when the work happens relative to disposal. The delegate has to finish with the database before it returns, because the client is gone once UseClient exits. All four chains satisfy this: ExecuteCommand runs the statement, and ToList reads the rows into memory. If someone later returned an unexecuted Queryable from the delegate, it would be used after its client was disposed. That is easy to get wrong from the signature alone, so a short comment inside the new method should say it.

Two inputs show that results hold. For a Save where the insert affects 1 row, the present code evaluates 1 > 0 inside the using block and returns true; afterwards the delegate evaluates the same comparison, T is bool, and UseClient hands back true. With 0 affected rows both give false. For FindList over two stored rows, one with DeleteTag 0 and one with DeleteTag 1, the filter keeps only the first both before and after, so the caller gets a list of one record. The signatureInfo argument of FindList plays no part in the query now, and I leave that alone.

Failures keep their order as well. In Delete, info.Id is read after the client has been opened, and that stays true because the read sits inside the delegate; a null info still throws with the client already open, and the using block still disposes it. The same goes for list.ToArray() in Update. No exception is caught or wrapped, so callers get the same types as before, with only two extra frames in the stack trace, UseClient and the delegate. Each call still gets a client of its own, so nothing is shared between calls.

Update deserves attention because its column list matters more than its wrapper. UploadStatus, UploadTime, UploadResult, AuxOpCode and DeleteTag must remain the only columns written, so I break the chain in a way that leaves that list exactly where it is. The comments explaining the row count, the missing filter, the physical delete and the limited columns all remain true and move along with their statements. The public signatures do not change, and the business class that builds this object with a parameterless new SignatureDao() still compiles, since the new method is private and static and needs no constructor.

A test against a scratch database should pin down a round trip: save a record, find it, update it with a changed upload status plus a change to some column outside the five, and check that only the former is stored. Then it should set DeleteTag to 1 and see the record leave the list, and delete a row by Id. Running these one after another on the same instance also confirms that each call opens a usable client after the previous one was disposed.

@@ -4,6 +4,7 @@
  * transaction spans two calls.
  */
 using SqlSugar;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORRAREL.SubSystem.Mdm.Client;
@@ -23,11 +24,8 @@
         /// <returns></returns>
         public bool Save(SignatureInfo signatureInfo)
         {
-            using (SqlSugarClient db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
-            {
-                // Counts as saved only when the insert affects more than zero rows.
-                return db.Insertable(signatureInfo).ExecuteCommand() > 0;
-            }
+            // Counts as saved only when the insert affects more than zero rows.
+            return UseClient(db => db.Insertable(signatureInfo).ExecuteCommand() > 0);
         }
 
         /// <summary>
@@ -37,15 +35,9 @@
         /// <returns></returns>
         public IList<SignatureInfo> FindList(SignatureInfo signatureInfo)
         {
-            using (SqlSugarClient db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
-            {
-                // Only records with DeleteTag 0 are returned, and the query applies no other
-                // filter.
-                IList<SignatureInfo> resultList = db.Queryable<SignatureInfo>().Where(p => p.DeleteTag == 0).ToList();
-
-                return resultList;
-
-            }
+            // Only records with DeleteTag 0 are returned, and the query applies no other
+            // filter.
+            return UseClient(db => db.Queryable<SignatureInfo>().Where(p => p.DeleteTag == 0).ToList());
         }
 
         /// <summary>
@@ -54,12 +46,9 @@
         /// <param name="info"></param>
         public void Delete(SignatureInfo info)
         {
-            using (SqlSugarClient db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
-            {
-                // Physically removes the row keyed by info.Id, unlike the DeleteTag filter used
-                // when reading.
-                db.Deleteable<SignatureInfo>().In(info.Id).ExecuteCommand();
-            }
+            // Physically removes the row keyed by info.Id, unlike the DeleteTag filter used
+            // when reading.
+            UseClient(db => db.Deleteable<SignatureInfo>().In(info.Id).ExecuteCommand());
         }
 
         /// <summary>
@@ -68,19 +57,32 @@
         /// <param name="list"></param>
         public void Update(IList<SignatureInfo> list)
         {
-            using (SqlSugarClient db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
-            {
-                // Rows are matched by primary key and only these five columns are written, so
-                // other stored fields keep their values; the upload methods rely on this to save
-                // the server's status, result and DeleteTag.
-                db.Updateable(list.ToArray()).UpdateColumns(it => new
+            // Rows are matched by primary key and only these five columns are written, so
+            // other stored fields keep their values; the upload methods rely on this to save
+            // the server's status, result and DeleteTag.
+            UseClient(db => db.Updateable(list.ToArray())
+                .UpdateColumns(it => new
                 {
                     it.UploadStatus,
                     it.UploadTime,
                     it.UploadResult,
                     it.AuxOpCode,
                     it.DeleteTag
-                }).ExecuteCommand();
+                })
+                .ExecuteCommand());
+        }
+
+        /// <summary>
+        /// 打开本地数据库客户端执行操作，完成后释放
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static T UseClient<T>(Func<SqlSugarClient, T> action)
+        {
+            using (SqlSugarClient db = SqlSugarClientFactory.GetInstance("SubSystemOP.db"))
+            {
+                // The client is disposed on return, so the action must finish its database work.
+                return action(db);
             }
         }
     }
